When two peaks are far enough apart that their facing sides never reach each other, the equal-area intersection point lands on the foot of one of the two peaks. Which foot it picks depends only on which facing area is larger, so the boundary hugs one peak. In that case the split should lie halfway across the empty gap, at zero intensity, favouring neither peak.

EqualAreaIntersectionPoint models the facing sides as trapezia that keep their areas and solves a quadratic for the meeting intensity. When the sides do meet, this works. When they do not, the larger root is negative. The code then falls back to the other root clamped with Math.Max, which gives an intensity of 0. At zero intensity the two final returns no longer agree. The first gives this.MZ + areaLeft / leftIntensity, which is the left peak's HigherMZ. The second gives higherMassPeak.MZ - areaRight / rightIntensity, which is the right peak's LowerMZ. The areaLeft > areaRight test then picks one of these feet. The comment claiming both returns give the same mass only holds when the sides actually meet.

Take two peaks at 10 and 14, each with intensity 2 and areas 1 and 1. Their feet are at 11 and 13. Today a = -4, b = -12, c = -8, and the square root is 4. The larger root is -1, and the fallback is Max(0, -2) = 0. The areas tie, so the result is (13, 0), right at the foot of the higher peak. If the left peak's high area is 2 instead, its foot moves to 12. Now areaLeft wins and the result is (12, 0), at the left foot. The result jumps from one side to the other on an area comparison, even though neither peak has any presence in the gap. With the new behaviour these two cases give (12, 0) and (12.5, 0).

I test for the gap directly, by comparing this.HigherMZ with higherMassPeak.LowerMZ, rather than checking the sign of c. The algebra shows that c equals leftIntensity * rightIntensity * (sum of the facing widths - massDistance). The two tests are therefore the same condition, but the mass comparison says what it means. The check sits after the zero-left-intensity return, so HigherMZ is finite there. If the right intensity is zero, LowerMZ is infinite or NaN. The comparison is then false and the old path runs as before. Touching peaks, where the feet are equal, are not caught. For them c is 0, the larger root is 0, and the existing return already gives the shared foot, so the result is continuous across the boundary.

Once gaps return early, the peaks left on the quadratic path are in mass order and meet. For them a is negative and c is not negative, so the discriminant is at least b * b. The larger root is then not negative in exact arithmetic. The comments about a negative discriminant and about the Max fallback need to say this. I keep the fallback itself, because peaks out of mass order still reach it. I also correct the comment about both returns giving the same mass.

A test should pin down the symmetric gap case at (12, 0) and the asymmetric one at (12.5, 0). It should also check that the overlapping cases, with intensity 1 and mass 11, keep their current results.

@@ -156,6 +156,17 @@
                 return new LcmsSample(higherMassPeak.LowerMZ, 0d);
             }
 
+            // When the facing sides end before they reach each other, there is no meeting point
+            // above zero intensity. The split then lies halfway across the gap at zero intensity,
+            // so neither peak is favoured. Peaks at 10 and 14, both with intensity 2 and areas 1,
+            // end at 11 and 13 and split at 12.
+            double leftFoot = this.HigherMZ;
+            double rightFoot = higherMassPeak.LowerMZ;
+            if (leftFoot < rightFoot)
+            {
+                return new LcmsSample((leftFoot + rightFoot) / 2d, 0d);
+            }
+
             // The facing sides become trapezia that keep their areas: x - MZ = areaLeft / (h +
             // leftIntensity) and right MZ - x = areaRight / (h + rightIntensity). Setting the sum
             // equal to massDistance and clearing fractions gives a*h*h + b*h + c = 0 for the
@@ -164,24 +175,26 @@
             double b = areaLeft + areaRight - (massDistance * (leftPeakIntensity + rightPeakIntensity));
             double c = (areaLeft * rightPeakIntensity) + (areaRight * leftPeakIntensity)
                        - (massDistance * leftPeakIntensity * rightPeakIntensity);
-            // A negative discriminant makes Sqrt return NaN, and that NaN then reaches the
-            // returned sample.
+            // Peaks in mass order that reach each other have a negative and c not negative, so the
+            // discriminant is at least b * b. A negative discriminant, which makes Sqrt return NaN,
+            // can only come from peaks out of mass order.
             double squareRoot = Math.Sqrt((b * b) - (4d * a * c));
 
             // When massDistance is positive, a is negative and this is the larger root. Example:
             // areas 6 and 3, distance 3 and intensities 2 and 2 give a = -3, b = -3, c = 6, so h =
             // (3 - 9) / -6 = 1.
             double intensitySplit = ((-b) - squareRoot) / (2d * a);
-            // With a negative, a negative larger root means the smaller root is negative too, so
-            // the Max below then yields zero.
+            // With a negative and c not negative, the larger root is not negative in exact
+            // arithmetic, so this fallback is left to rounding and to peaks out of mass order.
             if (intensitySplit < 0d)
             {
                 // Use the other root of the quadratic, but never below zero.
                 intensitySplit = Math.Max(0, ((-b) + squareRoot) / (2d * a));
             }
 
-            // Both returns give the same mass in exact arithmetic; the side with the larger area
-            // is used. In the example above, 10 + 6 / (1 + 2) = 12.
+            // Peaks with a gap between them have returned above, so both returns give the same
+            // mass in exact arithmetic; the side with the larger area is used. In the example
+            // above, 10 + 6 / (1 + 2) = 12.
             if (areaLeft > areaRight)
             {
                 return new LcmsSample(this.MZ + (areaLeft / (intensitySplit + leftPeakIntensity)), intensitySplit);
